In the contractor settings item dialog, Size and Count only follow the Item box when the path comes from the picker. If someone types or pastes a different folder or file path, the dialog keeps the previous item's figures and the caller saves them with the new path. Items of type OTHER have their path filled in by the dialog, yet their figures are never worked out. Size and Count should describe the path that is in the box, and show 0 when a newly entered path does not exist. Items that are opened but left unedited should keep their stored figures.

The dialog has two boxes, textSize and textCount, that are meant to describe the path in textItem. At present they are written in two situations only: after a picker returns a path that exists, and when the extensions box is validated for a FOLDER item. The handler that ought to cover the Item box itself, textItem_Validated, has an empty body. Every picker branch calls it by hand, but the call achieves nothing.

The gap shows as soon as the user types. Take a FILE item that opens with a path to a 1200-byte file, so textSize holds 1200. The user replaces the path with that of a 300-byte file and leaves the box. Under the present lines textItem_Validated runs and does nothing, so textSize still says 1200 beside the new path. The caller reads textSize and textCount back after OK and stores the path from textItem, so the wrong figures end up in the grid row.

The OTHER type has the same fault in another form. ShowDialog overwrites textItem with the Program.config path and disables both textItem and buttonAdd. The user therefore cannot trigger any code that measures the file, and the figures remain whatever the caller preset. For a new item with empty boxes, they stay empty.

The cause is that measuring is tied to the picker rather than to the item. The same few statements are written out in three picker branches and once more in the extensions handler, each with its own source for the path. Adding a fifth copy to textItem_Validated would close the hole, but it would leave five places to keep consistent. I prefer one private method, UpdateSizeAndCount, that reads textType and textItem, calls the existing ContractorSettingsCreator functions, and writes both boxes. Each place that changes the path or the filter then calls it.

The method switches on textType.Text.ToUpperInvariant(), as the code around it does. FOLDER checks Directory.Exists, builds the two extension lists and calls FolderSizeAndCount. FILE and OTHER share one branch that checks File.Exists and calls FileSizeAndCount. Any other type returns without touching the boxes, which matches how the existing switches ignore unknown values. That adds a fourth method that compares textType, so the comment that counts three of them has to change too.

A path that does not exist needs a decision. If the user enters a new path with a typo, leaving the old figures is exactly the bug, so the boxes should go to 0. I choose the text 0 rather than an empty string because it is what the successful branch would write for a zero value, and the caller's CoreLib.ToLong conversion with a default of 0 should give the same number for it.

Resetting is not right everywhere, though. The extensions handler currently recalculates only when the folder exists and otherwise leaves the figures alone. Someone may open a stored item whose network folder is offline and simply tab through the extensions box, and that should not wipe the stored numbers. So UpdateSizeAndCount takes a resetIfMissing argument: the extensions handler passes false, and the places where the path itself has just been set pass true.

The Item box has a similar trap, because Validated is raised when focus leaves the control whether or not the text has changed. If the handler always measured, tabbing through an untouched FOLDER item would walk the whole directory tree, and an offline one would drop to 0. The TextBox already tracks this in its Modified property, which becomes true when the user edits the text and returns to false when code assigns a different Text. The handler therefore returns early when Modified is false, and clears the flag before it measures so that the same text is not measured twice.

I considered remembering the last measured path in a field instead. It would have to be initialised after the caller presets textItem, which means depending on the ShowDialog overload that takes a ShowMode. Modified needs no such setup, since a value assigned by the caller does not count as a user edit. The price is that typing a character and deleting it again triggers one more measurement, which is harmless when the path is reachable.

Because of that early return, the picker branches can no longer rely on calling textItem_Validated by hand: assigning Text leaves Modified false, so the handler would do nothing. They call UpdateSizeAndCount directly instead. This also means that picking the same path a second time still refreshes the figures, as it does now. When the chosen path has disappeared by the time of the existence check, the branch still leaves textItem and the figures untouched, so dropping the empty handler call loses nothing.

One order changes in the picker branches. Today the measurement happens before textItem.Text is assigned, whereas the shared method reads the path from textItem, so the assignment has to come first. The final state after a successful measurement is the same. If a ContractorSettingsCreator call were to throw, textItem would already hold the new path, which I accept. Whether those functions handle folders without read permission still has to be checked, but a typed path exposes nothing there that a picked folder does not expose already.

With the new lines, the FILE example comes out right. The edit sets Modified, leaving the box runs the handler, and textSize takes the size that FileSizeAndCount returns for the second file, which should be 300. If the typed path points to no file, File.Exists is false and both boxes show 0 instead of 1200. For an OTHER item, the ShowDialog case calls UpdateSizeAndCount right after it assigns the Program.config path, so the figures are in place before the dialog appears. A caller will notice that these preset values are now replaced, and that is the intention.

Passing true in the OTHER case deserves a word, since it can reset figures on an item that the user has not edited. Here the dialog itself writes the path, so preset numbers may belong to some other file, and if Program.config is missing then 0 is the accurate answer. Leaving the old numbers there would repeat the mismatch that I want to remove.

Tests should pin down the boundary between edited and unedited items. Typing an existing file or folder updates both boxes, and typing a missing path gives 0 in both. Leaving the Item box without an edit keeps the preset figures, even for a missing path, and leaving the extensions box on a missing folder keeps them as well. A FOLDER item with a filter should give the same totals whether its path is typed or picked. An OTHER item should show the figures of Program.config as soon as the dialog opens.

@@ -4,8 +4,9 @@
  * ShowDialog(ShowMode, PresetMode, BaseConfig). That call picks the header icon and decides which
  * of the extension and XML section boxes can be edited. The add button opens a folder or file
  * picker that starts at SourceRoot, puts the chosen path into textItem and fills Size and Count
- * through ContractorSettingsCreator. For folders, leaving the extensions box runs the size and
- * count calculation again with the new filter text.
+ * through ContractorSettingsCreator. Typing another path into textItem updates Size and Count when
+ * the box is left, and for "other" they are filled when the dialog opens. For folders, leaving the
+ * extensions box runs the size and count calculation again with the new filter text.
  */
 #region
 
@@ -96,7 +97,7 @@
         /// <summary>
         /// Public so the caller can preset the item before showing the dialog and read it back
         /// afterwards; textType is compared after ToUpperInvariant with FOLDER, FILE and OTHER in
-        /// three methods.
+        /// four methods.
         /// </summary>
         public ComboBox comboStatus;
         public CheckBox checkExclude;
@@ -175,6 +176,9 @@
                     // path, and the item box and add button are locked, leaving only the XML
                     // sections open to edit.
                     textItem.Text = Path.Combine(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.ConfigPath, "Program.config");
+                    // The user cannot trigger a calculation for this type, and the preset figures
+                    // may belong to another path, so they are worked out here.
+                    this.UpdateSizeAndCount(true);
                     textItem.Enabled = false;
                     buttonAdd.Enabled = false;
                     textExtensions.Enabled = false;
@@ -229,24 +233,11 @@
                     {
                         if (Directory.Exists(folderBrowserDialog.SelectedPath))
                         {
-                            // The two lists start empty and CreateExtensionsList fills them from
-                            // the extensions text; FolderSizeAndCount then gets them along with
-                            // the folder to produce the size and the count.
-                            System.Collections.Generic.List<string> exts = new System.Collections.Generic.List<string>();
-                            System.Collections.Generic.List<string> notexts = new System.Collections.Generic.List<string>();
-                            ContractorSettingsCreator.CreateExtensionsList(textExtensions.Text, exts, notexts);
-
-                            long fsize; long fcount;
-                            ContractorSettingsCreator.FolderSizeAndCount(folderBrowserDialog.SelectedPath, exts, notexts, out fsize, out fcount);
+                            // Setting Text in code does not raise Validated, so the figures are
+                            // updated by hand here and in the other two cases.
                             this.textItem.Text = folderBrowserDialog.SelectedPath;
-
-                            this.textSize.Text = fsize.ToString();
-                            this.textCount.Text = fcount.ToString();
+                            this.UpdateSizeAndCount(true);
                         }
-
-                        // Setting Text in code does not raise Validated, so the handler is called
-                        // by hand; this also happens when the chosen path has disappeared.
-                        this.textItem_Validated(this.textItem, new EventArgs());
                     }
 
                     break;
@@ -265,14 +256,9 @@
                     {
                         if (File.Exists(openFileDialog.FileName))
                         {
-                            long fsize; long fcount;
-                            ContractorSettingsCreator.FileSizeAndCount(openFileDialog.FileName, out fsize, out fcount);
                             this.textItem.Text = openFileDialog.FileName;
-                            this.textSize.Text = fsize.ToString();
-                            this.textCount.Text = fcount.ToString();
+                            this.UpdateSizeAndCount(true);
                         }
-
-                        this.textItem_Validated(this.textItem, new EventArgs());
                     }
                     break;
 
@@ -290,25 +276,76 @@
                     {
                         if (File.Exists(openFileDialog.FileName))
                         {
-                            long fsize; long fcount;
-                            ContractorSettingsCreator.FileSizeAndCount(openFileDialog.FileName, out fsize, out fcount);
                             this.textItem.Text = openFileDialog.FileName;
-                            this.textSize.Text = fsize.ToString();
-                            this.textCount.Text = fcount.ToString();
+                            this.UpdateSizeAndCount(true);
                         }
-
-                        this.textItem_Validated(this.textItem, new EventArgs());
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Has an empty body; it runs when the item box is validated and is also called directly by
-        /// buttonAdd_Click.
+        /// Works out Size and Count for the path in textItem, by the same type switch as
+        /// ShowDialog, and writes both boxes. Any other type leaves them as they are.
+        /// </summary>
+        /// <param name="resetIfMissing">
+        /// True writes 0 into both boxes when the path does not exist; false keeps their present
+        /// values in that case.
+        /// </param>
+        private void UpdateSizeAndCount(bool resetIfMissing)
+        {
+            bool exists;
+            long fsize = 0; long fcount = 0;
+
+            switch (textType.Text.ToUpperInvariant())
+            {
+                case "FOLDER":
+                    exists = Directory.Exists(textItem.Text);
+                    if (exists)
+                    {
+                        // The two lists start empty and CreateExtensionsList fills them from
+                        // the extensions text; FolderSizeAndCount then gets them along with
+                        // the folder to produce the size and the count.
+                        System.Collections.Generic.List<string> exts = new System.Collections.Generic.List<string>();
+                        System.Collections.Generic.List<string> notexts = new System.Collections.Generic.List<string>();
+                        ContractorSettingsCreator.CreateExtensionsList(textExtensions.Text, exts, notexts);
+                        ContractorSettingsCreator.FolderSizeAndCount(textItem.Text, exts, notexts, out fsize, out fcount);
+                    }
+                    break;
+                case "FILE":
+                case "OTHER":
+                    exists = File.Exists(textItem.Text);
+                    if (exists)
+                    {
+                        ContractorSettingsCreator.FileSizeAndCount(textItem.Text, out fsize, out fcount);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            if (exists || resetIfMissing)
+            {
+                this.textSize.Text = fsize.ToString();
+                this.textCount.Text = fcount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raised when focus leaves the item box, so a path typed by hand gets its own Size and
+        /// Count.
         /// </summary>
         private void textItem_Validated(object sender, EventArgs e)
         {
+            // Validated is raised even when nothing was typed; an untouched item keeps the
+            // figures that the caller preset.
+            if (!this.textItem.Modified)
+            {
+                return;
+            }
+
+            this.textItem.Modified = false;
+            this.UpdateSizeAndCount(true);
         }
 
         /// <summary>
@@ -322,17 +359,8 @@
                 case "FOLDER":
                     // Recalculation runs only for FOLDER and only when the path exists; clearing
                     // the extensions yields two empty lists and so shows the unfiltered totals.
-                    if (Directory.Exists(textItem.Text))
-                    {
-                        System.Collections.Generic.List<string> exts = new System.Collections.Generic.List<string>();
-                        System.Collections.Generic.List<string> notexts = new System.Collections.Generic.List<string>();
-                        ContractorSettingsCreator.CreateExtensionsList(textExtensions.Text, exts, notexts);
-
-                        long fsize; long fcount;
-                        ContractorSettingsCreator.FolderSizeAndCount(textItem.Text, exts, notexts, out fsize, out fcount);
-                        this.textSize.Text = fsize.ToString();
-                        this.textCount.Text = fcount.ToString();
-                    }
+                    // The path itself has not changed here, so a missing folder keeps its figures.
+                    this.UpdateSizeAndCount(false);
                     break;
                 case "FILE":
                     break;
